The cell auto-height options store a minimum and a maximum height that know nothing of each other. A minimum of 80 beside a maximum of 50 is kept silently, and every consumer must decide alone which one wins and what zero means. Moving both bounds also takes two separate change notifications, the first possibly showing a contradictory pair.

Let callers set both heights as one change, with negative or contradictory values refused there. Let them also read reconciled bounds and get any height bounded by them. Existing properties must keep accepting and reporting what they do today.

The options object holds two integers, MinHeight and MaxHeight, which only mean something together. The comment above the MaxHeight setter says outright that they are stored as given and are neither compared with nor clamped against each other there. That is a fair rule for a setter, but no member takes over the job afterwards. Whoever sizes a cell from these options gets two raw numbers and has to work out the range alone.

Two questions come up every time. The first is what zero means. Both properties default to zero, and a maximum of zero can hardly mean a cell without height, so it is probably read as "not set". The second is who wins when the minimum is above the maximum. If two consumers answer differently, the same settings give two different cell heights, and nothing in the options tells either of them that it is wrong.

There is a related problem when the values are written. Each setter raises OnChanged on its own. Take a range of 10 to 50 that should become 60 to 100. Setting MinHeight first reports a change from 10 to 60 while MaxHeight is still 50, so a listener that reads both at that moment sees 60 and 50. Setting MaxHeight first avoids it here, but going back from 60 to 100 down to 10 to 50 then passes through 60 and 50 again. The safe order depends on the direction of the move, which is a poor thing to ask of callers.

The obvious fix is to make the setters clamp or throw, and I reject it. Markup, saved settings and Assign set the properties one at a time, so a valid final pair can pass through an invalid intermediate one. A setter that threw would refuse legitimate configurations, and one that clamped would make the result depend on the order of assignment. It would also change what today's callers get back from a property they have just set. So the setters stay as they are, and the pair gets its own members next to them.

For writing, I want a method, SetHeightLimits, that takes both values and stores them between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The header comment already describes Assign as copying inside one update batch, so this follows the class's own way of grouping changes. The move from 10 to 50 up to 60 to 100 becomes one grouped change, and the order of the two assignments inside it stops mattering to listeners.

Because this method sees both values at once, it is the right place to refuse nonsense. A negative height raises ArgumentOutOfRangeException, and a minimum above a set maximum raises ArgumentException. The check has to skip a maximum of zero: a minimum of 40 with a maximum of 0 is a range with no upper bound, not a contradiction. All checks run before anything is stored, so a refused call leaves the options as they were.

One detail needs care. The header promises that a setter raises a change only when the value differs. EndUpdate belongs to the base class and probably announces a change whenever the outermost batch closes, whether or not anything moved inside it. I therefore return before opening the batch when both values already match, so that repeating the same limits stays silent, as it does with the individual setters.

For reading, EffectiveMinHeight and EffectiveMaxHeight give the reconciled bounds. When the raw values contradict each other, the minimum wins. This is a web control, and CSS settles min-height against max-height the same way, so the answer agrees with what a browser does with the same two numbers. With MinHeight 80 and MaxHeight 50, the raw properties still return 80 and 50, while both effective bounds are 80. An unset maximum becomes int.MaxValue, which lets a consumer compare without a special case, though nobody should add to that number.

An unset minimum needs a floor, and the class already declares MinDefaultHeight with the value 5, whose name fits exactly that use. I take it as the fallback, with one exception: a default must not beat something the user chose explicitly. With MinHeight 0 and MaxHeight 3, a plain fallback would give a minimum of 5 and, since the minimum wins, push the maximum up to 5 as well. Taking the smaller of 5 and 3 keeps both bounds at 3. Negative values can still arrive through the setters, and the effective bounds treat them like zero.

ApplyHeightLimits then bounds any height by those two values. With limits of 20 and 120, a height of 200 gives 120, a height of 8 gives 20, and 60 comes back unchanged. With the defaults, 0 gives 5 and 200 stays 200. I deliberately leave Mode out of it. Whether limits apply in a given mode is for the code that sizes the cells to decide, and a method that guessed at that could disagree with it. The summary says so, to keep anyone from assuming otherwise.

The two effective properties are computed and have no setter. I mark them as not browsable and hidden from designer serialization, and I give them no XtraSerializableProperty attribute, so they should add nothing to saved settings. ResetCore needs no attention, since it sets the raw values and the bounds follow from those. The code that lays out cells probably still does its own reconciling, and moving it over to these members is a separate step that has to be checked there.

Tests should pin the table of bounds: both unset, only one set, 80 over 50, a maximum of 3 without a minimum, and a negative value. For SetHeightLimits they should check that 40 with 0 is accepted, that 80 with 50 throws and leaves the old pair in place, that moving a range in either direction never shows a listener a mixed pair, and that repeating the current limits raises nothing. One more test should confirm that the plain setters still store 80 and 50 as given.

@@ -3,7 +3,11 @@
  * options. Each setter raises OnChanged with the old and new value only when the value differs.
  * Assign copies all three inside one update batch, and ResetCore restores the values declared by
  * the DefaultValue attributes.
+ * The two heights can also be handled as a pair: SetHeightLimits stores both in one batch,
+ * EffectiveMinHeight and EffectiveMaxHeight reconcile them, and ApplyHeightLimits bounds a height
+ * by the reconciled values.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using DevExpress.Utils.Controls;
@@ -12,6 +16,7 @@
 namespace DevExpress.Web.ASPxScheduler {
 	#region ASPxSchedulerOptionsCellAutoHeight
 	public class ASPxSchedulerOptionsCellAutoHeight : SchedulerNotificationOptions {
+		// EffectiveMinHeight falls back to this value when MinHeight is not set.
 		internal const int MinDefaultHeight = 5;
 		AutoHeightMode mode = AutoHeightMode.None;
 		int maxHeight = 0;
@@ -36,6 +41,9 @@
 				OnChanged(new BaseOptionChangedEventArgs("Mode", oldValue, value));
 			}
 		}
+		/// <summary>
+		/// The maximum height as it was assigned. Zero, the default, means that none is set.
+		/// </summary>
 		[
 		DevExpressWebASPxSchedulerLocalizedDescription("ASPxSchedulerOptionsCellAutoHeightMaxHeight"),
 		DefaultValue(0),
@@ -46,7 +54,8 @@
 		public int MaxHeight {
 			get { return this.maxHeight; }
 			// Heights are stored as given; MinHeight and MaxHeight are not compared with or
-			// clamped against each other here.
+			// clamped against each other here. EffectiveMinHeight and EffectiveMaxHeight reconcile
+			// them for reading.
 			set {
 				int oldValue = this.MaxHeight;
 				if (oldValue == value)
@@ -55,6 +64,9 @@
 				OnChanged(new BaseOptionChangedEventArgs("MaxHeight", oldValue, value));
 			}
 		}
+		/// <summary>
+		/// The minimum height as it was assigned. Zero, the default, means that none is set.
+		/// </summary>
 		[
 		DevExpressWebASPxSchedulerLocalizedDescription("ASPxSchedulerOptionsCellAutoHeightMinHeight"),
 		DefaultValue(0),
@@ -71,6 +83,26 @@
 				this.minHeight = value;
 				OnChanged(new BaseOptionChangedEventArgs("MinHeight", oldValue, value));
 			}
+		}
+		/// <summary>
+		/// The lower bound to use for a cell. Without a MinHeight it is MinDefaultHeight, or
+		/// MaxHeight if that is set and smaller.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int EffectiveMinHeight {
+			get {
+				if (MinHeight > 0)
+					return MinHeight;
+				return MaxHeight > 0 ? Math.Min(MinDefaultHeight, MaxHeight) : MinDefaultHeight;
+			}
+		}
+		/// <summary>
+		/// The upper bound to use for a cell, int.MaxValue without a MaxHeight. As in CSS, the
+		/// minimum wins over a smaller maximum.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int EffectiveMaxHeight {
+			get { return MaxHeight > 0 ? Math.Max(MaxHeight, EffectiveMinHeight) : int.MaxValue; }
 		}
 		#endregion
 		/// <summary>
@@ -94,6 +126,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Stores both heights as one change; zero leaves that side unset. Negative heights and a
+		/// minimum above a set maximum are refused before anything is stored.
+		/// </summary>
+		public void SetHeightLimits(int minHeight, int maxHeight) {
+			if (minHeight < 0)
+				throw new ArgumentOutOfRangeException("minHeight");
+			if (maxHeight < 0)
+				throw new ArgumentOutOfRangeException("maxHeight");
+			if (maxHeight > 0 && minHeight > maxHeight)
+				throw new ArgumentException("The minimum height must not exceed the maximum height.", "minHeight");
+			// Closing a batch may notify even if nothing changed, so equal limits never open one.
+			if (MinHeight == minHeight && MaxHeight == maxHeight)
+				return;
+			BeginUpdate();
+			try {
+				MaxHeight = maxHeight;
+				MinHeight = minHeight;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Bounds the height by the effective limits. Mode is not consulted; the caller decides
+		/// whether limits apply.
+		/// </summary>
+		public int ApplyHeightLimits(int height) {
+			return Math.Max(EffectiveMinHeight, Math.Min(height, EffectiveMaxHeight));
+		}
 		protected internal override void ResetCore() {
 			this.Mode = AutoHeightMode.None;
 			this.MinHeight = 0;
